Make the data lookup in the SQL data source form safe to repeat. When a source is missing in one lookup and back in the next, the user gets a blank new row, while the configured row is still deleted on save, so its settings are lost. It should return as it was, at the end of the list, unless it has already been deleted in storage. A new source matching several import tables should get the most specific one, not whichever is listed first. Existing rows keep their table. After each lookup, the status should say how many rows are new, restored and removed.

The lookup handler does two jobs at once: it decides which import table a source belongs to, and it reconciles the sources it finds with the rows already in the model. Both jobs have a weakness that shows as soon as a user presses the button more than once or has similarly named tables. I want to treat them together, because both are decided inside the same nested loop over `externalTableNames` and `importTableNames`.

The first weakness is data loss. A row whose source is not found goes into `_datasourceRowToDelete` and leaves `_model.DatasourceRows`. On the next lookup the handler looks for an existing row only in `_model.DatasourceRows`. The queued row is never consulted, so a source that has come back counts as brand new and gets a fresh `SqlDatasourceRowConfigModel`. The old row stays in the queue, and the next save deletes it.

Take a stored row with Id 7 for the source import_person_data, where PERSON is a known table. The first lookup runs while that source is absent, perhaps because of a permission problem, and the row is queued. The second lookup sees the source again. Under the present lines `FirstOrDefault` finds nothing in the model, a row holding only the source name, the table and the availability flag is added, and Id 7 is still queued. Saving then deletes 7 along with whatever the user had configured on it.

With the new behaviour the second lookup finds no row in the model, then looks in the queue, finds row 7, takes it out, marks it as available and puts it back into `_model.DatasourceRows`. It is the same object, so its Id and settings are the ones it had before. Nothing is left in the queue for it, and the save has no reason to delete it. The one visible difference from the starting point is position: the row comes back at the end of the list. Remembering the old index would be more work than it is worth, since other rows may have moved in the meantime.

The second weakness is the choice of table. The test is a case-insensitive substring check, and the first table name that matches creates the row. Later matches find that row and only mark it as available. The present comment says as much: the row keeps the first matching table in list order. That is harmless while no table name contains another, but the user-defined tables break the assumption, because their names are a common word followed by the field's suffix.

Consider a source called import_benutzerdefiniert12 with fields UserDefined1 and UserDefined12 both contributing a table. BENUTZERDEFINIERT1 is a substring of that source name, and so is BENUTZERDEFINIERT12. If field 1 comes first, which is probably the usual order, the present loop creates the row with BENUTZERDEFINIERT1 and the data would be aimed at the wrong target. With the new selection both names match, their lengths are 18 and 19, and the longer one wins, so the row gets BENUTZERDEFINIERT12 whatever the order.

I prefer the longest match over stricter schemes. Requiring the source name to end with the table name, or stripping a configured prefix and suffix first, would reject sources such as import_person_data that match today. Sorting the table list once by length would also work with the old loop, but it would hide the rule in a preparation step. Choosing the table in `FindImportTable` keeps the set of matching sources exactly as it is and changes only which name is picked among several. `OrderByDescending` is a stable sort, so names of equal length still resolve to the first in list order.

I deliberately leave rows that already exist alone, including their `ImportTable`. An existing row may carry a wrong table from an earlier lookup, but it may also carry one that somebody chose on purpose, and the lookup has no way of telling the two apart. Overwriting it silently would be another form of the loss I am trying to stop. The same holds for a restored row: it keeps the table it had.

Once the table is chosen up front, the inner loop disappears and each source takes exactly one of four paths: no table matches, a listed row exists, a queued row exists, or a new row is needed. Building a new row moves into `CreateDatasourceRow` with the rules for the two organisation levels unchanged, including the check for level-2 value rows. The name comparison is needed for both the model and the queue, so it goes into `FindRowBySourceName` and keeps `CurrentCultureIgnoreCase`.

Restoring from the queue raises a question in `SaveConfig` that does not matter today. Deletions run before `SaveSqlDatasource`, and the queue is cleared only at the end. If the save throws after row 7 has been deleted, row 7 is still queued. At present that only means a retry asks for the same deletion again. With restoring in place, a later lookup could bring back a row whose Id no longer exists in storage, and saving it would probably fail or write nothing.

So the queue has to hold only rows that can really come back. After each successful `DeleteSqlDatasourceRow` I drop the row with that Id from the queue. If the following save fails and the source turns up again, the lookup finds nothing queued and builds a new row, which is correct because the stored one is gone. The Id query is lazy over that very list, so it has to be turned into a list first, otherwise removing entries inside the loop would invalidate the enumeration. Saving first and deleting afterwards would be the other way out, but that changes the order in which the service sees the calls, and I do not want to find out what depends on it.

The removal step at the end of the lookup also gets a little more exact. It currently appends the missing rows to the queue and then walks the whole queue, including rows queued by earlier lookups that are no longer in the model. Collecting this lookup's missing rows in a variable of their own removes just those, and it supplies the right number for the user.

That number matters because rows vanish from the grid without a word today. I report new, restored and removed rows through `WriteStatus` with a progress value of 0. The text is plain German in the code, since I know of no translation key for it. A message box would be louder than needed for an action that is still pending until the save. For the first lookup in the row 7 example, with no other differences, the text reads "Datensuche abgeschlossen: 0 neu, 0 wiederhergestellt, 1 entfernt", and the second one reports 0, 1 and 0.

Tests should pin down the two examples: a configured row that disappears and returns keeps its Id and is not deleted on save, and the source ending in 12 gets the table ending in 12 with the field order both ways. I would add a failing save after a successful deletion, followed by a lookup that finds the source, and expect a new row instead of the deleted one. A source that matches no table should still produce no row, and a listed row should keep its `ImportTable`. The form opens with a model its caller hands to the constructor, and nothing about that changes. The comments describing the queue, the save and the lookup need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * cancel restores and that save refreshes. Text boxes, numeric fields and the row grid all bind to
  * the model through one BindingSource, so any edit raises model events that switch the form into
  * edit state. The data lookup reads table names from the remote database, matches them against the
- * known import tables, and queues rows missing from the source for deletion on the next save.
+ * known import tables, and queues rows missing from the source for deletion on the next save. A
+ * later lookup that finds such a source again brings the queued row back with its settings.
  * Tests and imports run on converted copies of the model. Import progress returns through the
  * subscribed progress service, which updates row progress, the status text and the edit state.
  */
@@ -60,8 +61,9 @@
         private readonly SqlDatasourceConfigModel _model;
 
         /// <summary>
-        /// Rows removed by the data lookup. SaveConfig deletes the persisted ones among them, and
-        /// save or cancel clears the list.
+        /// Rows removed by the data lookup. A later lookup takes a row out again when its source
+        /// is back. SaveConfig deletes the persisted ones among them, and save or cancel clears
+        /// the list.
         /// </summary>
         private readonly List<SqlDatasourceRowConfigModel> _datasourceRowToDelete = new List<SqlDatasourceRowConfigModel>();
 
@@ -219,9 +221,9 @@
         }
 
         /// <summary>
-        /// Deletions run before the save. Only after the save succeeds are the model, clone and
-        /// delete list brought in line, so a failing call leaves the clone and delete list as they
-        /// were.
+        /// Deletions run before the save, and each deleted row leaves the delete list at once.
+        /// Only after the save succeeds are the model and clone brought in line, so a failing call
+        /// leaves the clone as it was and the delete list without the rows already deleted.
         /// </summary>
         private void SaveConfig()
         {
@@ -232,11 +234,15 @@
             var datasourceRowIdsToDelete = _datasourceRowToDelete
                 .Where(row => row.Id > 0)
                 .Select(row => row.Id)
-                .Distinct();
+                .Distinct()
+                .ToList();
 
             foreach (var id in datasourceRowIdsToDelete)
             {
                 _datasourceService.DeleteSqlDatasourceRow(id);
+                // A row that is gone from storage must not be restored by a later lookup, even if
+                // the save below fails.
+                _datasourceRowToDelete.RemoveAll(row => row.Id == id);
             }
 
             _datasourceService.SaveSqlDatasource(datasource);
@@ -610,8 +616,9 @@
 
         /// <summary>
         /// Reads all source names from the remote database and matches them with the known import
-        /// tables. Matching sources become rows or are marked as present, and rows whose source has
-        /// disappeared are queued for deletion.
+        /// tables. Matching sources become rows, are marked as present or get their queued row
+        /// back, and rows whose source has disappeared are queued for deletion. The status text
+        /// reports how many rows were affected.
         /// </summary>
         private void btnLookupImportData_Click(object sender, EventArgs e)
         {
@@ -646,7 +653,9 @@
             var fieldService = Kernel.Instance.Get<IFieldService>();
 
             // Fields named UserDefined… that have value lists add their own import table. For
-            // example, UserDefined5 adds BENUTZERDEFINIERT followed by 5.
+            // example, UserDefined5 adds BENUTZERDEFINIERT followed by 5. One such name can contain
+            // another, as BENUTZERDEFINIERT12 contains BENUTZERDEFINIERT1, so FindImportTable
+            // picks the longest match.
             var userDefinedFields
                 = fieldService.GetFields().Where(c =>
                     c.InternalName.StartsWith("UserDefined")).ToList();
@@ -666,68 +675,121 @@
             // available again.
             _model.ResetIsAvailableInSource();
 
+            var addedCount = 0;
+            var restoredCount = 0;
+
             foreach (var sourceName in externalTableNames)
             {
-                foreach (var tableName in importTableNames)
-                {
-                    // The match is a case-insensitive substring test, so a source named
-                    // import_person_data matches the table name PERSON.
-                    if (sourceName.ToLower().Contains(tableName.ToLower()))
-                    {
-                        // Existing rows are found by their full source name, ignoring case. When a
-                        // source matches several table names, the first match creates the row and
-                        // later matches only find it again, so the row keeps the first matching
-                        // table in list order.
-                        var existingRow = _model.DatasourceRows.FirstOrDefault((row) =>
-                            row.SourceName.Equals(sourceName, StringComparison.CurrentCultureIgnoreCase));
-
-                        if (existingRow != null)
-                        {
-                            existingRow.IsAvailableInSource = true;
-                        }
-                        else
-                        {
-                            var newRow = new SqlDatasourceRowConfigModel()
-                            {
-                                SourceName = sourceName,
-                                ImportTable = tableName,
-                                IsAvailableInSource = true
-                            };
-
-                            // New level-2 rows start global. New level-3 rows start global only
-                            // when no level-2 value rows exist yet.
-                            if (tableName == "FIRMAORGANISATIONSEBENE2")
-                            {
-                                newRow.Cou3IsGlobal = true;
-                            }
-                            else if (tableName == "FIRMAORGANISATIONSEBENE3")
-                            {
-                                var level2ValueRows = _companyOrganizationvalreZaService.GetValueRowsForLevel("CompanyOrganizationvalreZa2");
-
-                                if (level2ValueRows.Count == 0)
-                                {
-                                    newRow.Cou3IsGlobal = true;
-                                }
-                            }
-
-                            _model.DatasourceRows.Add(newRow);
-                        }
-                    }
-                }
+                var tableName = FindImportTable(sourceName, importTableNames);
+
+                if (tableName == null)
+                {
+                    continue;
+                }
+
+                // A listed row keeps its import table and is only marked as present.
+                var existingRow = FindRowBySourceName(_model.DatasourceRows, sourceName);
+
+                if (existingRow != null)
+                {
+                    existingRow.IsAvailableInSource = true;
+                    continue;
+                }
+
+                // A row queued by an earlier lookup returns with its Id and settings, so the next
+                // save does not replace it with an unconfigured one.
+                var queuedRow = FindRowBySourceName(_datasourceRowToDelete, sourceName);
+
+                if (queuedRow != null)
+                {
+                    _datasourceRowToDelete.Remove(queuedRow);
+                    queuedRow.IsAvailableInSource = true;
+                    _model.DatasourceRows.Add(queuedRow);
+                    restoredCount++;
+                    continue;
+                }
+
+                _model.DatasourceRows.Add(CreateDatasourceRow(sourceName, tableName));
+                addedCount++;
             }
 
             // Rows whose source was not found are queued for deletion and removed from the bound
-            // list. Only SaveConfig deletes them in storage, and Cancel brings them back.
-            _datasourceRowToDelete.AddRange(_model.DatasourceRows
+            // list. Only SaveConfig deletes them in storage. Cancel brings them back, and so does
+            // a later lookup that finds their source again.
+            var missingRows = _model.DatasourceRows
                 .Where(row => !row.IsAvailableInSource)
-                .ToList());
-
-            foreach (var row in _datasourceRowToDelete)
+                .ToList();
+
+            _datasourceRowToDelete.AddRange(missingRows);
+
+            foreach (var row in missingRows)
             {
                 _model.DatasourceRows.Remove(row);
             }
 
             xGridDataSourceRows.RefreshDataSource();
+
+            WriteStatus(
+                $"Datensuche abgeschlossen: {addedCount} neu, {restoredCount} wiederhergestellt, {missingRows.Count} entfernt",
+                0);
+        }
+
+        /// <summary>
+        /// Returns the import table a source belongs to, or null when none matches. The match is a
+        /// case-insensitive substring test, so a source named import_person_data matches the table
+        /// name PERSON.
+        /// </summary>
+        private static string FindImportTable(string sourceName, IEnumerable<string> importTableNames)
+        {
+            var lowerSourceName = sourceName.ToLower();
+
+            // The longest match is the most specific one. The sort is stable, so among names of
+            // equal length the first in list order is used.
+            return importTableNames
+                .Where(tableName => lowerSourceName.Contains(tableName.ToLower()))
+                .OrderByDescending(tableName => tableName.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a row by its full source name, ignoring case.
+        /// </summary>
+        private static SqlDatasourceRowConfigModel FindRowBySourceName(
+            IEnumerable<SqlDatasourceRowConfigModel> rows, string sourceName)
+        {
+            return rows.FirstOrDefault(row =>
+                row.SourceName.Equals(sourceName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the row for a source that has neither a listed nor a queued row.
+        /// </summary>
+        private SqlDatasourceRowConfigModel CreateDatasourceRow(string sourceName, string tableName)
+        {
+            var newRow = new SqlDatasourceRowConfigModel()
+            {
+                SourceName = sourceName,
+                ImportTable = tableName,
+                IsAvailableInSource = true
+            };
+
+            // New level-2 rows start global. New level-3 rows start global only when no level-2
+            // value rows exist yet.
+            if (tableName == "FIRMAORGANISATIONSEBENE2")
+            {
+                newRow.Cou3IsGlobal = true;
+            }
+            else if (tableName == "FIRMAORGANISATIONSEBENE3")
+            {
+                var level2ValueRows = _companyOrganizationvalreZaService.GetValueRowsForLevel("CompanyOrganizationvalreZa2");
+
+                if (level2ValueRows.Count == 0)
+                {
+                    newRow.Cou3IsGlobal = true;
+                }
+            }
+
+            return newRow;
         }
 
         /// <summary>
